When regions are enabled, the search page always opens with the region picker on "All Regions", even when the user's primary property clearly belongs to one region. Users then have to pick their own region every time before the property list is narrowed to it. The region picker should start on the region that holds the user's primary property whenever there are several regions and that region can be found. Otherwise it should stay on "All Regions" as today. The single-region and no-region cases, and the rest of the picker chain, should behave as before.

Today BindRegions loads every property once, keeps the list in ViewModel.AllRegionPropertyList and groups it by RegionName. It sorts the names with AlphanumComparator and builds regionListNeew with an "All Regions" entry inserted at index 0 under id "0". When there is more than one region it enables frmRegion and sets regionList.SelectedIndex to 0. So every user lands on "All Regions", and BindProperty, seeing SelectedRegionId equal to "0", binds the whole unfiltered property list.

BindProperty already has a notion of the user's home. It checks whether any property has PropertyId equal to Shared.Instance.User.PrimaryPropertyId and selects it. The region picker ignores that information entirely. The gap is in one line, the hard-coded SelectedIndex = 0 in the several-regions branch. The region of the primary property is available in AllRegionPropertyList at that moment, because it was assigned a few lines earlier.

I will give the page a small private helper that takes the region entries as they are bound to the picker and returns the index to start on. It finds the primary property in AllRegionPropertyList. If that property has a RegionName, it returns the index of the picker entry with that name. In every other case it returns 0, which is the "All Regions" entry because it is always inserted first. The several-regions branch then sets SelectedIndex to whatever the helper returns, instead of the literal 0.

I match on RegionName rather than RegionId on purpose. The picker entries come from grouping by RegionName and taking the first property of each group, so each name appears once and is what the user sees. If two properties carried the same name with different ids, matching by id could miss the entry the user would click by hand. Matching by name lands exactly where a manual choice would. Any id mismatch inside a name group is already there for manual choices and is not something this feature should change.

The "0" sentinel now matters in three places: the "All Regions" entry in BindRegions, the filter test in BindProperty, and the new helper, which has to skip that entry. Rather than repeat the literal a third time, I introduce a private constant next to MaxCapacity and use it in all three. The helper skips any entry whose RegionId equals the sentinel. A real region that happened to be named "All Regions" can therefore still match. A region whose real id were "0" would be skipped, but BindProperty already treats that id as "no filter", so such a region could never narrow the list anyway.

I leave the other branches alone. With exactly one region the code selects index 0, which is "All Regions". That yields the same property list as the single region would, and the frame is locked, so there is nothing to gain. With no regions the frame stays disabled and no selection is made. Only the several-regions branch changes, and only when a primary region is actually found.

How the selection flows onward matters. Setting SelectedIndex on a Xamarin.Forms Picker raises SelectedIndexChanged whenever the index changes, and the picker starts at -1. Both today's 0 and a new non-zero index therefore raise the event exactly once. The region selection handler probably lives in the picker-selection part of this page, since BindProperty is called from there. It most likely copies the selected RegionId into ViewModel.SelectedRegionId and calls BindProperty. That still has to be checked, but if it holds, no other code needs to change: BindProperty filters to the chosen region and then preselects the primary property, which is in that filtered list whenever its RegionId equals the id of the entry picked through its region name.

The helper must be defensive about missing data without swallowing anything silently. If the entries list is null, AllRegionPropertyList is null, the user is null, the primary property is not in the list, or its RegionName is null, it returns 0. Those are exactly the situations in which today's behaviour is the right answer. Properties with a null RegionName are dropped from the picker by the FindAll filter in BindRegions, so a null-region primary property has no entry to select anyway. Any unexpected exception still reaches the existing catch in BindRegions and goes to Crashes.TrackError as before.

For an example, take two regions, "North" with id r1 and "South" with id r2, and a primary property P5 in South. Currently the picker shows "All Regions", North, South with index 0 selected, BindProperty binds every property and selects P5. Under the new lines the helper skips index 0 and finds South at index 2, so the picker opens on South. Assuming the handler behaves as expected, BindProperty then binds only the South properties and selects P5 among them.

In a second example the user's primary property is not in the list, perhaps because it belongs to a property the user cannot search. FirstOrDefault yields null, the helper returns 0, and the page opens on "All Regions" with every property, just as it does now. The same holds when Shared.Instance.User is null.

I also have to correct the comments that the change makes untrue. The header comment says the region picker is built headed by "All Regions" and that BindProperty reads "that id" back. It should now say the primary region is preselected when several regions exist, and that BindProperty reads the selected region id, treating "0" as no filter. The comment above the selection block says index 0 "stays selectable" as if it were the default. It should describe the new default and the fallback. The comment on the insert should mention the constant.

A test should pin down the helper in isolation: a null user gives 0, a primary property missing from the list gives 0, and a null region name gives 0. A primary property in the second of three sorted regions gives index 2, counting the leading entry. A real region named "All Regions" is still matched while the sentinel entry is skipped. At the page level, a check that the several-regions branch ends with the primary region selected, and the one-region branch still with index 0, would cover the wiring.

@@ -4,8 +4,9 @@
  * constructor shows or hides panels from Shared flags, resolves the view model and queues either
  * BindProperty or BindRegions on the UI thread, depending on whether regions are enabled.
  * BindRegions loads the full property list once, keeps it in AllRegionPropertyList and builds a
- * sorted region picker headed by an "All Regions" entry with id "0". BindProperty later reads that
- * id back to filter the cached properties. Each loader picks a default selection, enables its
+ * sorted region picker headed by an "All Regions" entry with id "0", preselecting the region of the
+ * user's primary property when several regions exist. BindProperty later reads the selected region
+ * id, treating "0" as no filter, to filter the cached properties. Each loader picks a default selection, enables its
  * frame only when there is more than one choice, and sends exceptions to App Center Crashes
  * instead of letting them escape.
  */
@@ -33,6 +34,8 @@
     public partial class SearchResource : ContentPage
     {
         const int MaxCapacity = 99999;
+        // Region id of the leading "All Regions" picker entry; BindProperty treats it as "no region filter".
+        const string AllRegionsId = "0";
         List<SearchUser> userLists;
         public bool IsDeskTimeSetup = false;
         public bool IsRoomTimeSetup = false;
@@ -150,7 +153,7 @@
                 }
                 else
                 {
-                    ViewModel.PropertyList = ViewModel.SelectedRegionId != "0" ? ViewModel.AllRegionPropertyList.Where(w => w.RegionId == ViewModel.SelectedRegionId).ToList() : ViewModel.AllRegionPropertyList;
+                    ViewModel.PropertyList = ViewModel.SelectedRegionId != AllRegionsId ? ViewModel.AllRegionPropertyList.Where(w => w.RegionId == ViewModel.SelectedRegionId).ToList() : ViewModel.AllRegionPropertyList;
                 }
 
                 propertyList.ItemsSource = ViewModel.PropertyList;
@@ -247,16 +250,18 @@
                 {
                     regionListNeew.Insert(k, new Models.Property() { RegionId = strregionid[k, 1], RegionName = strregionid[k, 0] });
                 }
-                // The "All Regions" entry is inserted at index 0 with id "0", which BindProperty
-                // treats as "no region filter".
-                regionListNeew.Insert(0, new Models.Property() { RegionId = "0", RegionName = "All Regions" });
+                // The "All Regions" entry is inserted at index 0 with id AllRegionsId ("0"), which
+                // BindProperty treats as "no region filter".
+                regionListNeew.Insert(0, new Models.Property() { RegionId = AllRegionsId, RegionName = "All Regions" });
                 regionList.ItemsSource = regionListNeew;
-                // Index 0 is always the "All Regions" entry. It stays selectable when there are
-                // several regions, and the frame is locked when there is one region or none.
+                // Index 0 is always the "All Regions" entry. With several regions the frame stays
+                // selectable and starts on the region of the user's primary property, falling back
+                // to "All Regions" when that region cannot be found. With one region or none the
+                // frame is locked.
                 if (regions != null && regions.Count > 1)
                 {
                     EnableFrame(frmRegion, regionList);
-                    regionList.SelectedIndex = 0;
+                    regionList.SelectedIndex = GetPrimaryRegionIndex(regionListNeew);
                 }
                 else if (regions != null && regions.Count == 1)
                 {
@@ -485,5 +490,40 @@
                 Crashes.TrackError(exc);
             }
         }
+
+        /// <summary>
+        /// To find the region picker entry that holds the user's primary property
+        /// </summary>
+        /// <param name="regions">Region entries as bound to the region picker, "All Regions" first</param>
+        /// <returns>Index of the primary property's region, or 0 ("All Regions") when it cannot be found</returns>
+        int GetPrimaryRegionIndex(List<Property> regions)
+        {
+            if (regions == null || ViewModel.AllRegionPropertyList == null || Models.Shared.Instance.User == null)
+            {
+                return 0;
+            }
+
+            var primaryProperty = ViewModel.AllRegionPropertyList.FirstOrDefault(p => p.PropertyId == Models.Shared.Instance.User.PrimaryPropertyId);
+            if (primaryProperty == null || primaryProperty.RegionName == null)
+            {
+                return 0;
+            }
+
+            // Picker entries are one per region name, so the match is made on the name the user
+            // sees. The "All Regions" entry is skipped by its id even if a real region shares its name.
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (regions[i].RegionId == AllRegionsId)
+                {
+                    continue;
+                }
+                if (regions[i].RegionName == primaryProperty.RegionName)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
